In DrawSkeleton, the triangles of each bone block's box are spelled out as 36 nearly identical calls that all add a small number to the same base index. The shape of the box is buried in that repetition, so a wrong or swapped corner is very hard to spot, and the comment on corner layout can only point vaguely at "the triangle indices above". Please make the box's triangle layout readable at a glance, side by side with its grouping into faces, and stated once. The resulting mesh must stay exactly the same, including triangle order and winding.

For every block that matches VoxelObject.VoxelType_Bone, Start makes 36 separate tris.Add calls. Each one passes currentTriIndex, either bare or plus a number from 1 to 7. The only information in those lines is a fixed sequence of corner numbers; everything else is the same call typed again. Anyone checking the geometry has to strip away the call and the base index in their head, then regroup the remaining numbers into triangles and the triangles into sides.

Once I write the numbers down on their own, the structure is plain. The first six are 0, 1, 2, 0, 2, 3, which is the bottom square. The next six are 4, 6, 5, 4, 7, 6, which is the top. After that come the low x side, the high x side, the high z side and the low z side, again six each. That is consistent with the corner comment, which says corners 0 to 3 step +x, then +z, then -x, and that corner k+4 sits above corner k. The data is already tidy; only the way it is written hides that.

So I keep the sequence in a private static readonly array, BoxTriangles, with one side per line, and replace the run of calls with a short foreach that adds currentTriIndex plus each entry. The values are constant for every block and every instance, so they belong beside the other fixed values at the top of the class rather than in a local rebuilt by Start. C# does not allow a const array with contents, which is why it is static readonly. Nothing in the new loop writes to it, so sharing it between instances is safe.

I considered a helper that takes four corners and adds two triangles for a quad. It would shrink the code too, but the sides do not all split into triangles in the same pattern. The bottom starts both of its triangles at corner 0 and goes 0, 1, 2 then 0, 2, 3, while the high z side goes 3, 6, 7 then 3, 2, 6, taking its two halves in the other order. One helper would reorder some triangles, or need its arguments juggled to avoid that. A flat table copies the existing sequence exactly and leaves nothing to argue about.

For the first bone block, assuming currentTriIndex starts at 0, the present lines add 0, 1, 2, 0, 2, 3 for the bottom and finish with 0, 4, 5, 0, 5, 1. The loop reads the same entries in the same order and adds 0 to each, so the list is identical. With currentTriIndex at 8, both versions begin with 8, 9, 10, 8, 10, 11, continue with 12, 14, 13, 12, 15, 14 for the top, and end with 8, 12, 13, 8, 13, 9. A block that is not bone still contributes no indices, because the loop sits inside the same condition.

The main risk is a transcription slip. Swapping two numbers within a triangle flips its winding, so that triangle would probably vanish from the outside under a material that culls back faces, and nothing would throw. I therefore copy the corner numbers strictly in their present order and do not try to normalise the way the sides are split, even where a more uniform pattern would look nicer.

The corner comment needs a matching touch. It says the k+4 relationship is something the triangle indices above rely on, and those indices would no longer stand just above it, so it should name BoxTriangles instead. The vertex positions themselves stay as they are. Other code adds this component with AddComponent and then sets lifetime; neither step involves the triangle layout, and the array is private, so callers notice no difference.

A test should pin the mesh rather than the table. With two bone blocks in the parent object, the triangles array of the generated mesh should have 72 entries, with the second 36 equal to the first 36 plus 8, and the first 36 compared against the full literal sequence. With one bone block among others of a different type, there should be 36. Comparing order as well as membership matters, since order is what carries the winding.

@@ -21,6 +21,17 @@
 	/// </summary>
 	private const float ShockForceFreqMin = 0.02f;
 	private const float ShockForceFreqMax = 0.1f;
+
+	/// <summary>Corner numbers (0 to 7) of the triangles of one block's box, one side per line.</summary>
+	private static readonly int[] BoxTriangles =
+	{
+		0, 1, 2, 0, 2, 3, // bottom
+		4, 6, 5, 4, 7, 6, // top
+		3, 4, 0, 3, 7, 4, // low x
+		2, 1, 5, 2, 5, 6, // high x
+		3, 6, 7, 3, 2, 6, // high z
+		0, 4, 5, 0, 5, 1  // low z
+	};
 
 	/// <summary>The time the part will take to dematerialize.</summary>
 	public float lifetime = 2.3f;
@@ -65,42 +76,10 @@
 		{
 			if (voxelObject.blocks[i] == VoxelObject.VoxelType_Bone)
 			{
-				tris.Add(currentTriIndex);
-				tris.Add(currentTriIndex + 1);
-				tris.Add(currentTriIndex + 2);
-				tris.Add(currentTriIndex);
-				tris.Add(currentTriIndex + 2);
-				tris.Add(currentTriIndex + 3);
-				tris.Add(currentTriIndex + 4);
-				tris.Add(currentTriIndex + 6);
-				tris.Add(currentTriIndex + 5);
-				tris.Add(currentTriIndex + 4);
-				tris.Add(currentTriIndex + 7);
-				tris.Add(currentTriIndex + 6);
-				tris.Add(currentTriIndex + 3);
-				tris.Add(currentTriIndex + 4);
-				tris.Add(currentTriIndex);
-				tris.Add(currentTriIndex + 3);
-				tris.Add(currentTriIndex + 7);
-				tris.Add(currentTriIndex + 4);
-				tris.Add(currentTriIndex + 2);
-				tris.Add(currentTriIndex + 1);
-				tris.Add(currentTriIndex + 5);
-				tris.Add(currentTriIndex + 2);
-				tris.Add(currentTriIndex + 5);
-				tris.Add(currentTriIndex + 6);
-				tris.Add(currentTriIndex + 3);
-				tris.Add(currentTriIndex + 6);
-				tris.Add(currentTriIndex + 7);
-				tris.Add(currentTriIndex + 3);
-				tris.Add(currentTriIndex + 2);
-				tris.Add(currentTriIndex + 6);
-				tris.Add(currentTriIndex);
-				tris.Add(currentTriIndex + 4);
-				tris.Add(currentTriIndex + 5);
-				tris.Add(currentTriIndex);
-				tris.Add(currentTriIndex + 5);
-				tris.Add(currentTriIndex + 1);
+				foreach (int corner in BoxTriangles)
+				{
+					tris.Add(currentTriIndex + corner);
+				}
 
 				// Decodes the flat index as i = x*heightTimesDepth + y*depth + z. Example with
 				// heightTimesDepth 16, depth 4 and the recip fields holding 1/16 and 1/4: i = 37
@@ -111,7 +90,7 @@
 
 				// Corners 0 to 3 form the bottom square at the block's lowest y, stepping +x, then
 				// +z, then -x. Corners 4 to 7 repeat that square one blockSize higher, so corner
-				// k+4 sits directly above corner k, which the triangle indices above rely on.
+				// k+4 sits directly above corner k, which the corner numbers in BoxTriangles rely on.
 				blockPosition.x = colliderX * blockSize + xOffset;
 				blockPosition.y = colliderY * blockSize + yOffset;
 				blockPosition.z = colliderZ * blockSize + zOffset;
